In WaveformBinaryArithmeticOperation, the only record of which terminal is the output, an operand or an error terminal is its position in a list. Each accessor and the icon layout repeat those positions as bare numbers, so reordering the list silently mislabels and misplaces terminals. Make each terminal identifiable by its role, and give the icon measurements meaningful names. Existing subclasses must compile unchanged, and the component order, terminal names, data types and icon positions must stay as they are. Laying out the icon before the terminals exist must still fail, though the exception type may differ.

The class keeps its five terminals in one IReadOnlyList named _terminals, in the order output, X, Y, error in, error out. Nothing in the type of that field says which entry is which. The knowledge sits in a comment, and every reader of the list has to translate a role into a number by hand.

That translation happens in two kinds of place. The five accessors return _terminals[0] to _terminals[4], and SetIconViewGeometry copies the list into an array and assigns hotspots through array[0] to array[4]. The compiler cannot check any of these numbers, because every entry is a NodeTerminal and every index from 0 to 4 is valid.

The order also invites mistakes. InitializeTerminal takes its identifiers as X, Y, output and creates the terminals in that sequence, but then stores the output first. Somebody who tidies the list to match the parameters gets code that compiles and runs, and only the behaviour is wrong.

Suppose the list became X, Y, output, error in, error out while the indexes stayed. XTerminal returns _terminals[1], which would now be Y, and OutputTerminal returns _terminals[0], which would now be X. In the layout, array[0] receives the hotspot (30, 15), so the X input would land on the right edge, and array[2] receives (0, 20), so the output would land on the left edge. No exception would point at the cause.

I want each role to be a named member, so that the list order matters only to Components. The most direct way is five NodeTerminal fields on the class itself. The drawback is what happens before InitializeTerminal runs: today an accessor fails with a NullReferenceException because _terminals is null, whereas a plain field would quietly return null and move the failure somewhere else.

Named index constants are another option, and they would make the smallest change. They would still leave the order of the list and the values of the constants as two facts that must agree, which is the weakness I am trying to remove. An enum cast to int has the same problem.

So I put the terminals in a small private nested class, TerminalSet, with the properties Output, X, Y, ErrorIn and ErrorOut, and _terminals becomes a reference to one of these. The accessors read _terminals.Output and so on, which means that they still throw a NullReferenceException if the set has not been created. The set is private, so subclasses see no new member and keep using the existing accessors.

TerminalSet creates the terminals itself from the three identifiers. Passing five finished NodeTerminal objects to its constructor would bring back a long positional list of values of one type. With creation inside the constructor, each terminal is assigned to its named property on the same line that gives its direction, data type and identifier. The directions, the SolvaNia types and the strings "error in" and "error out" carry over exactly.

The component order must not move. Components hands the list out directly, and code that walks child elements probably depends on their sequence. TerminalSet therefore builds InComponentOrder with the same ReadOnlyList.Create call and the same sequence, output first. If somebody does reorder it later, the accessors and hotspots keep pointing at the right terminals, and only the enumeration changes.

Components needs care in one case. Before InitializeTerminal runs, it returns null today, because it simply returns the field. Reading a property through a null _terminals would throw instead, and a base class could conceivably look at Components during construction. I keep the null result with an explicit check, and a comment says why it is there.

For the layout, I name the measurements as private constants: IconWidth and IconHeight for the size, IconLeftEdge for the input side, and one row constant for each distinct vertical position. The error row is shared, since error in and error out both sit at 35. The right-hand hotspots use IconWidth, so the output stays on the edge if the width ever changes, where today 30f is written separately in the bounds and in both right-hand hotspots. For a node with Left 100 and Top 50, the bounds are (100, 50, 30, 40) under both the present and the new lines, and the Y hotspot is (0, 20) in both.

SetIconViewGeometry should read the set and not the public accessors. The accessors are virtual, and the present method bypasses them by reading the list, so going through XTerminal or OutputTerminal would let an override change which terminal gets a hotspot. Calling the method too early still sets Bounds first and then fails. The exception becomes a NullReferenceException where OfType currently throws an ArgumentNullException for a null source, and I accept that because the call is a programming error either way.

The signatures of InitializeTerminal and SetIconViewGeometry stay as they are. WaveformAdd, WaveformSubtract, WaveformMultiply and WaveformDivide all call InitializeTerminal with the X, Y and output identifiers and then call SetIconViewGeometry, so they need no change. I also leave the assignment to _outputTerminalIdentifier alone. It remembers the identifier that was passed in, and deriving it from the output terminal would be a separate decision about how documentation is matched.

A test should build a concrete subclass with three distinct identifiers and check that each accessor returns the terminal with the expected identifier and direction. It should also check that Components yields output, X, Y, error in, error out in that order. After SetIconViewGeometry, the hotspots should be (0, 5) for X, (0, 20) for Y, (30, 15) for the output, (0, 35) for error in and (30, 35) for error out, with a size of 30 by 40. Those checks pass against the present code as well, which is the point: the structure changes, and the node that users place does not.

@@ -27,10 +27,24 @@
         /// </summary>
         private string _elementName;
         /// <summary>
-        /// Filled only by InitializeTerminal, in the order output, X, Y, error in, error out.
-        /// </summary>
-        private IReadOnlyList<NodeTerminal> _terminals;
+        /// Filled only by InitializeTerminal; gives access to each terminal by its role.
+        /// </summary>
+        private TerminalSet _terminals;
         private const string SharedResourceRetrievalName = "Waveform";
+        /// <summary>
+        /// Icon measurements. Inputs sit at IconLeftEdge and outputs at IconWidth, the right edge.
+        /// </summary>
+        private const float IconWidth = 30f;
+        private const float IconHeight = 40f;
+        private const float IconLeftEdge = 0f;
+        /// <summary>
+        /// Vertical terminal positions, measured from the top of the icon. Error in and error out
+        /// share one row.
+        /// </summary>
+        private const float XTerminalRow = 5f;
+        private const float OutputTerminalRow = 15f;
+        private const float YTerminalRow = 20f;
+        private const float ErrorTerminalRow = 35f;
         /// <summary>
         /// Remembered so CreateDocumentationForTerminal can recognise the result terminal by
         /// identifier.
@@ -63,15 +77,7 @@
         /// <param name="outputTerminalIdentifier">Identifier for the Output terminal</param>
         protected void InitializeTerminal(string xTerminalIdentifier, string yTerminalIdentifier, string outputTerminalIdentifier)
         {
-            var xTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, xTerminalIdentifier);
-            var yTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, yTerminalIdentifier);
-            var outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, outputTerminalIdentifier);
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-
-            // The output is stored first, ahead of the operands; the accessors and hotspot indexes
-            // below follow this order.
-            _terminals = ReadOnlyList.Create(outputTerminal, xTerminal, yTerminal, errorInTerminal, errorOutTerminal);
+            _terminals = new TerminalSet(xTerminalIdentifier, yTerminalIdentifier, outputTerminalIdentifier);
             _outputTerminalIdentifier = outputTerminalIdentifier;
         }
 
@@ -80,15 +86,15 @@
         /// </summary>
         protected void SetIconViewGeometry()
         {
-            // Fixes the icon at 30 by 40: X at (0, 5), Y at (0, 20) and error in at (0, 35) on the
-            // left edge, the output at (30, 15) and error out at (30, 35) on the right edge.
-            Bounds = new SMRect(Left, Top, 30f, 40f);
-            Terminal[] array = _terminals.OfType<NodeTerminal>().ToArray<NodeTerminal>();
-            array[1].Hotspot = new SMPoint(0f, 5f);
-            array[2].Hotspot = new SMPoint(0f, 20f);
-            array[0].Hotspot = new SMPoint(30f, 15f);
-            array[3].Hotspot = new SMPoint(0f, 35f);
-            array[4].Hotspot = new SMPoint(30f, 35f);
+            // X, Y and error in go on the left edge, the output and error out on the right edge.
+            // The terminals are read from the set and not through the virtual accessors, so that
+            // an override cannot change which terminal a hotspot is given to.
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            _terminals.X.Hotspot = new SMPoint(IconLeftEdge, XTerminalRow);
+            _terminals.Y.Hotspot = new SMPoint(IconLeftEdge, YTerminalRow);
+            _terminals.Output.Hotspot = new SMPoint(IconWidth, OutputTerminalRow);
+            _terminals.ErrorIn.Hotspot = new SMPoint(IconLeftEdge, ErrorTerminalRow);
+            _terminals.ErrorOut.Hotspot = new SMPoint(IconWidth, ErrorTerminalRow);
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         {
             get
             {
-                return _terminals[0];
+                return _terminals.Output;
             }
         }
 
@@ -109,7 +115,7 @@
         {
             get
             {
-                return _terminals[2];
+                return _terminals.Y;
             }
         }
 
@@ -120,7 +126,7 @@
         {
             get
             {
-                return _terminals[1];
+                return _terminals.X;
             }
         }
 
@@ -131,7 +137,7 @@
         {
             get
             {
-                return _terminals[3];
+                return _terminals.ErrorIn;
             }
         }
 
@@ -142,7 +148,7 @@
         {
             get
             {
-                return _terminals[4];
+                return _terminals.ErrorOut;
             }
         }
 
@@ -153,7 +159,9 @@
         {
             get
             {
-                return _terminals;
+                // Null until InitializeTerminal has run, so that reading the children of a node
+                // under construction does not throw.
+                return _terminals == null ? null : _terminals.InComponentOrder;
             }
         }
 
@@ -208,5 +216,61 @@
 
             return ResourceBasedDocumentation.Retrieve(Host, this, SharedResourceRetrievalName + "_" + terminal.TerminalIdentifier);
         }
+
+        /// <summary>
+        /// Creates the terminals of the node and names each one by its role, so that no other code
+        /// depends on the order in which Components lists them.
+        /// </summary>
+        private sealed class TerminalSet
+        {
+            /// <summary>
+            /// Creates the operand, output and error terminals
+            /// </summary>
+            /// <param name="xTerminalIdentifier">Identifier for the X terminal</param>
+            /// <param name="yTerminalIdentifier">Identifier for the Y terminal</param>
+            /// <param name="outputTerminalIdentifier">Identifier for the Output terminal</param>
+            public TerminalSet(string xTerminalIdentifier, string yTerminalIdentifier, string outputTerminalIdentifier)
+            {
+                X = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, xTerminalIdentifier);
+                Y = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, yTerminalIdentifier);
+                Output = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, outputTerminalIdentifier);
+                ErrorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+                ErrorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+                // The output comes first, ahead of the operands. Code that enumerates Components
+                // sees this order, so it must stay as it is.
+                InComponentOrder = ReadOnlyList.Create(Output, X, Y, ErrorIn, ErrorOut);
+            }
+
+            /// <summary>
+            /// The first operand
+            /// </summary>
+            public NodeTerminal X { get; private set; }
+
+            /// <summary>
+            /// The second operand
+            /// </summary>
+            public NodeTerminal Y { get; private set; }
+
+            /// <summary>
+            /// The waveform result
+            /// </summary>
+            public NodeTerminal Output { get; private set; }
+
+            /// <summary>
+            /// The incoming error
+            /// </summary>
+            public NodeTerminal ErrorIn { get; private set; }
+
+            /// <summary>
+            /// The outgoing error
+            /// </summary>
+            public NodeTerminal ErrorOut { get; private set; }
+
+            /// <summary>
+            /// All terminals, in the order in which Components lists them
+            /// </summary>
+            public IReadOnlyList<NodeTerminal> InComponentOrder { get; private set; }
+        }
     }
 }
